The caption pane of SearchBox only fits its caption the first time. Assigning a shorter Caption later leaves the pane at the old width, a font change leaves it at whatever the old font needed, and widening the box stretches it along with the text box. Once a caption has been assigned, the pane should match that caption after text, font and size changes. A box too narrow for the caption should give it the room there is, without throwing, and fit it again once widened. Boxes whose Caption is never assigned should keep their present layout.

The Caption setter puts the new text in lblCaption, sets SplitterDistance to the label's width plus 3, and then copies that distance into Panel1MinSize. This works once. On a second assignment the minimum from the first one is still in force, and SplitContainer never lets SplitterDistance go below Panel1MinSize: it silently raises the value to the minimum. The setter then reads the raised distance back and stores it as the minimum again, so the pane can grow but never shrink.

Take a caption whose label measures 82 pixels, followed by one that measures 35. Today the first assignment gives a distance of 85 and a minimum of 85. The second asks for 38, is raised to 85, and writes 85 back as the minimum. The short caption sits in a pane with 47 unused pixels, and the text box loses that space for good. With the new order the second assignment ends with both values at 38.

Setting Panel1MinSize to 0 ahead of the two existing statements is the tempting small fix, and for a shorter caption it would do. It leaves the other half of the problem alone, though: the fit is calculated only inside the setter. The label auto-sizes, so when the box gets a larger font the label grows while the splitter stays put, and the end of the caption is cut off at the pane's edge. Fonts are inherited, so this can happen simply because the box is placed on a form with another font after its caption was set.

Resizing is the third case. The setter does not choose a FixedPanel, and neither do the setup lines for splitContainer1 around its SplitterDistance, so I take it to be at the framework's default, where both panes scale with the container. A distance of 46 in a box 260 wide becomes 92 when the box is widened to 520, although the caption needs no more than before. The search picker's designer code assigns Caption as "Zoeken", and a designer probably sets the final size after that, so this is an ordinary path. Making Panel1 the fixed panel keeps the distance at 46 and gives the extra width to the text box.

I want one routine that does the fitting, called from the setter and from the events that can invalidate the result. FitCaptionPane drops Panel1MinSize to 0, moves the splitter, then raises the minimum to the new width. The minimum is still worth having, because it stops a user from dragging the splitter over the caption, which is what the present comment says it is for. The width itself stays label width plus 3, so a first assignment in a box with enough room looks as it does today.

A fixed panel brings a duty with it. When panes scale, a narrow box shrinks the caption pane down to its minimum, whereas a fixed one keeps its width and squeezes the text box. So I limit the wanted width to what remains after the splitter and Panel2MinSize. With the framework's defaults of 4 and 25, a box 100 wide has 71 pixels of room. A caption needing 85 gets 71 there, and when the box grows to 200 it gets its 85 back, because the size handler finds that the minimum no longer matches the wanted width.

Below that there is a degenerate case. If the container is 20 pixels wide, the room is negative, and SplitContainer throws an InvalidOperationException when asked for a distance it cannot place. The current setter runs into that as well. Now that a size event can trigger the fitting, an exception there would be far worse, since a form that is being collapsed would raise it. FitCaptionPane therefore returns without touching anything when the width is negative, and the next size change that leaves room fits the pane. That is a visible difference for anyone assigning a caption in such a box, and a welcome one.

I do not want every resize to move the splitter. Nothing in the lines I touch locks it, so a user can probably drag it to the right, and snapping it back whenever the form changes size would be irritating. The size handler acts only when Panel1MinSize differs from the wanted width, or when the splitter sits beyond the available room. While the caption fits, the minimum equals the wanted width and a dragged position survives. If the box becomes too narrow for that position, the pane goes back to the caption's width.

Boxes that never get a caption need separate thought. They start with a distance of 98 in a box 260 wide, far more than the default label needs, and that layout may be relied on by forms I would have to check. The label's size event may also fire while the control is still being set up. A private flag, set in the Caption setter, keeps both handlers idle until a caption is assigned. I set FixedPanel at the same moment and not in the setup code, so an uncaptioned box still scales as before.

Re-entrancy looks harmless. Moving the splitter changes the width of Panel1, but the auto-sized label takes its size from its text and font, not from the panel, so it does not resize again in response. When a later assignment changes the label's size, the handler fits once and the setter fits again with the same numbers. I keep the explicit call because two captions can measure the same, and because the very first assignment has to fit even if no size event comes.

The public surface does not change: Caption keeps its type and still reads back the label's text, so the designer code and any code that looks up search boxes on a form go on working. The comment in the setter has to be replaced, since the explanation of the minimum belongs with the fitting routine now, and the file header should say when the pane is refitted.

A test can reach the SplitContainer through the control's child collection and compare SplitterDistance with the label's width plus 3, not with fixed pixel counts, because text measurement depends on the machine. It should cover a long caption followed by a short one, a larger font after assignment, widening after assignment, and a box narrowed below the caption and widened again. Two more cases deserve pinning: assigning a caption in a box 20 wide does not throw, and a box without an assigned caption still scales its pane from 98 of 260.

@@ -3,6 +3,10 @@
  * on, each text change restarts a timer (1500 ms by default), and the event fires once the typing
  * pauses for that long. With it off, the event fires when Enter is pressed instead. An empty query
  * reads as fixed placeholder text unless AllowEmptySearchString is set.
+ *
+ * Once a caption has been assigned, the caption pane is fitted to it. The pane is fitted again
+ * when the label changes size, and when the box becomes too narrow for the caption or wide enough
+ * for it again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +16,7 @@
 namespace Cydetec.Framework.Controls {
     public class SearchBox : UserControl {
         private bool _AllowEmptySearchString;
+        private bool _CaptionAssigned;
         private bool _UseTimer = true;
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
@@ -63,11 +68,11 @@
             }
             set {
                 lblCaption.Text = value;
-                // The label auto-sizes, so its width already fits the new text. The splitter moves
-                // to 3 pixels past it, and the minimum size stops the caption pane from shrinking
-                // below that.
-                splitContainer1.SplitterDistance = lblCaption.Width + 3;
-                splitContainer1.Panel1MinSize = splitContainer1.SplitterDistance;
+                // From here on the pane follows the caption. As the fixed panel it keeps its width
+                // when the box is resized, and the text box takes up the difference.
+                _CaptionAssigned = true;
+                splitContainer1.FixedPanel = FixedPanel.Panel1;
+                FitCaptionPane();
             }
         }
 
@@ -81,6 +86,51 @@
             }
             set {
                 txtQuery.Text = value;
+            }
+        }
+
+        // The width left for the caption pane after the splitter and the smallest allowed text box
+        // pane. Negative when the box cannot even hold those two.
+        private int GetCaptionRoom() {
+            return splitContainer1.Width - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+        }
+
+        // The width the caption pane should have. The label auto-sizes, so its width already fits
+        // the text; a box that is too narrow for it gives the caption the room there is.
+        private int GetCaptionPaneWidth() {
+            return Math.Min(lblCaption.Width + 3, GetCaptionRoom());
+        }
+
+        private void FitCaptionPane() {
+            int paneWidth = GetCaptionPaneWidth();
+            if (paneWidth < 0) {
+                // No valid splitter position exists. The pane is fitted once the box is widened.
+                return;
+            }
+            // The splitter never moves below the minimum size, so the minimum that belongs to the
+            // previous caption has to go first. The new minimum stops the caption pane from being
+            // dragged smaller than the caption.
+            splitContainer1.Panel1MinSize = 0;
+            splitContainer1.SplitterDistance = paneWidth;
+            splitContainer1.Panel1MinSize = paneWidth;
+        }
+
+        private void lblCaption_SizeChanged(object sender, EventArgs e) {
+            // The label also changes size when the font does, without a new caption.
+            if (_CaptionAssigned) {
+                FitCaptionPane();
+            }
+        }
+
+        private void splitContainer1_SizeChanged(object sender, EventArgs e) {
+            if (!_CaptionAssigned) {
+                return;
+            }
+            // As long as the caption fits, the minimum size equals the wanted width and the
+            // splitter is left alone, so a position chosen by the user survives a resize.
+            if (splitContainer1.Panel1MinSize != GetCaptionPaneWidth()
+                || splitContainer1.SplitterDistance > GetCaptionRoom()) {
+                FitCaptionPane();
             }
         }
 
@@ -142,6 +192,7 @@
             this.splitContainer1.Size = new Size(260, 20);
             this.splitContainer1.SplitterDistance = 98;
             this.splitContainer1.TabIndex = 0;
+            this.splitContainer1.SizeChanged += new EventHandler(this.splitContainer1_SizeChanged);
             // 
             // lblCaption
             // 
@@ -152,6 +203,7 @@
             this.lblCaption.TabIndex = 0;
             this.lblCaption.Text = "Query";
             this.lblCaption.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCaption.SizeChanged += new EventHandler(this.lblCaption_SizeChanged);
             // 
             // txtQuery
             //
